While the center of a block rotation is being picked, a point that is merely being previewed is already stored in the shared rotation state as the real center. Abandoning the preview leaves the rotation with a center nobody chose, and any earlier choice is lost. Previewing a point should only show the marker there. The rotation's center should change only when a point is actually committed or clicked, and giving up a preview should bring the earlier center back. While a different center is being previewed, no outline rotated about the old one should be shown.

The defect sits in `previewSelectedPoint`. While the interest area is `PICK_CENTER_POINT`, it calls `this.mediator.setCenterPoint(selectedPoint)`, and `setSelectedPoint` does exactly the same. The two callbacks mean different things, one a point still under consideration and the other a decision, but the mediator receives the same call from both and cannot tell them apart.

The comment above them presents this as intended, so that the center follows the point. The visible part of that wish is sound: the marker should follow. What is wrong is the means. The only way the plugin has to move its marker today is to change the mediator's center, because `updateCrossHairs` draws at `this.mediator.getCenterPoint()` and nowhere else. The display has no place for a tentative point, so the tentative point becomes the real one.

This matters because the mediator is shared, and other parts of the program probably read the center from it, such as whatever finally performs the rotation. It also feeds back into the plugin. `updateMediatorObserver` passes to `setPickStartMode` whether there are no entities and no center point, so a previewed point alone is enough to end start mode. If the mediator also moves on to the next interest area once it has a center, which I still have to check, the later commit would be ignored by the area test in `setSelectedPoint`.

Take an empty selection, no center, and a preview at (3, 4). Under the present lines the mediator's center becomes (3, 4), and the next notification computes start mode as false, although nothing has been chosen. Under the new lines the mediator's center stays null, the marker appears at (3, 4), and start mode would still be computed as true. Only a commit at (3, 4) puts that point into the mediator.

Now take a chosen center of (0, 0), one selected block and a transform already in place, with a preview at (10, 0). Today the center (0, 0) is overwritten by (10, 0), and nothing remembers the old value. With the change the mediator still holds (0, 0) while the marker stands at (10, 0). If the preview is then given up by passing null, the marker returns to (0, 0), whereas today that null would be handed to the mediator as the center.

I keep the tentative point in the plugin, in a field next to the marker it controls. The alternative is to remember the mediator's center before the first preview and write it back on abandonment. That would still publish the unchosen point to every observer in the meantime, and it needs a reliable signal that the preview is over. Simply ignoring previews would be smaller still, but it would take away the useful feedback of seeing the marker move.

The marker rule is then short: `updateCrossHairs` uses the previewed point when there is one, otherwise the mediator's center, and draws nothing if both are null. The old marker is still taken away first, as it is now, so repeated previews leave no trail. `previewSelectedPoint` goes through `updatePreview` rather than calling `updateCrossHairs` alone, since that is the path a notification takes already and the listener then gets its usual `updatePreview` call along with the new marker.

The rotated outline needs a decision. The transform comes from the mediator, and it presumably turns about the mediator's own center. If I left the outline alone, the user would see the marker at (10, 0) and figures turned about (0, 0), which is misleading. Working out a transform for the tentative center inside the plugin would duplicate the mediator's job. So the composite stays empty while a center is being previewed, just as it already does when there are no entities or no transform, and the outline comes back once the center is settled. The loss is that the outline no longer follows a previewed center, and I accept that.

Both ways of really choosing a center, the click in the center-pick area and `setSelectedPoint`, now share one small method. It drops the tentative point first and only then calls the mediator. The order matters. If the committed point happens to equal the center already held, the mediator may well not notify anyone, and a marker previewed elsewhere would then stay where it was. Dropping the preview first puts the marker and outline back to the mediator's state, whether or not a notification follows.

I also considered redrawing after the mediator call instead. That call can run arbitrary observer code, and if it led to this plugin being replaced, a redraw afterwards would put a marker into a view the plugin has already left. Doing the redraw beforehand avoids that risk, at the price of one extra refresh when a preview was pending. When none was pending, the method skips the refresh entirely.

A pending preview must not mask newer state either. If the center is changed elsewhere while a point is being previewed, the marker would otherwise keep showing the tentative location. So the active branch of `updateMediatorObserver` clears the tentative point before it applies the mediator's state, and the `updatePreview` that follows works from the mediator alone. This also covers a move to another interest area, provided that the mediator announces it, which it probably does because the lasso and hint state depend on those notifications. The cost is that an unrelated notification hides a pending preview until the next preview call.

Teardown needs the same care. `erasePreview` already takes the marker away and clears the listener's preview; it now forgets the tentative point as well, so nothing left over could reappear if the plugin were initialized again. The area tests in both callbacks stay as they are, so points arriving while items or the angle are being selected are ignored as before. The public signatures do not move, and the command factory, which only hands this class's type to its rotation command, is unaffected.

Some comments would become false and have to follow: the description of the marker field, the one that says previewed and committed points both set the center, and the summaries of the marker and preview updates. The overview at the top should also mention that a previewed center stays in the plugin, because the rest of it describes the plugin as mirroring the mediator, and this is the one deliberate exception.

A test with a stub mediator and listener should pin down that `previewSelectedPoint` in the center area never calls `setCenterPoint`, and that the marker is requested at the previewed point. It should check that a following `setSelectedPoint` calls it exactly once with the committed point. Further cases should preview null after a real point and expect the marker back at the mediator's center, commit the center already held after previewing another, and fire a notification during a preview. With entities and a transform present, the composite should be empty during the preview and filled again afterwards.

@@ -2,8 +2,10 @@
  * Rotates blocks as a selection-mode plugin that mirrors a shared BlockRotationMediator. The
  * mediator holds the interest area (select items, pick center point, select angle), the chosen
  * entities, the center point and the transform, and the plugin routes clicks and point picks into
- * it. initialize must run first: it installs a rollover filter, forces reference points into area
- * selection and activates the mediator. postInitialize then pushes one update so the view matches
+ * it. A center point that is only being previewed stays in the plugin, which shows the marker there
+ * without telling the mediator. initialize must run first: it installs a rollover filter, forces
+ * reference points into area selection and activates the mediator. postInitialize then pushes one
+ * update so the view matches
  * the mediator. Mediator notifications reach MediatorHelper, which either hands control to the
  * default plugin when the mediator goes inactive or refreshes pick mode, lasso dragging, hints and
  * the preview, and terminate undoes the initialize steps.
@@ -28,10 +30,16 @@
 	public sealed class BlockRotationPlugin : SelectionPlugin
 	{
 		/// <summary>
-		/// Marker drawn at the mediator's center point; null when no center point is set or after
-		/// the preview is erased.
+		/// Marker drawn at the previewed center point, or at the mediator's center point when none
+		/// is being previewed; null when there is neither or after the preview is erased.
 		/// </summary>
 		private com.renvonix.ui.directX.HotSpotUV centerPointCrossHair;
+
+		/// <summary>
+		/// Center point that is only being previewed and not chosen yet; null when there is none.
+		/// It is kept here so that previewing never changes the center in the shared mediator.
+		/// </summary>
+		private PointUV previewedCenterPoint = null;
 
         /// <summary>
         /// Read from the listener's color scheme in initialize; being static, it is shared by all
@@ -142,6 +150,9 @@
 				}
 				else
 				{
+					// The mediator's state wins over a center that is only being previewed, so a
+					// pending preview cannot hide a center that was set elsewhere.
+					this.plugin.previewedCenterPoint = null;
 					// Start mode applies only while nothing has been chosen yet, meaning no
 					// entities and no center point.
 					this.plugin.setPickStartMode(this.plugin.mediator.getEntities().isEmpty() && null == this.plugin.mediator.getCenterPoint());
@@ -244,33 +255,63 @@
 			else if (BlockRotationMediator.PICK_CENTER_POINT.Equals(this.mediator.getCurrentInterestArea()))
 			{
 				PointUV point = getListener().getReferencePoint(currentX, currentY).getPoint();
-				this.mediator.setCenterPoint(point);
-			}
-		}
-		
-		/// <summary>
-		/// Both previewed and committed points set the center while picking it, so the center
-		/// follows a point while it is still being previewed; in other areas both are ignored.
+				this.chooseCenterPoint(point);
+			}
+		}
+		
+		/// <summary>
+		/// While picking the center, a previewed point moves only the marker and the mediator keeps
+		/// the center it has; a null point ends the preview and shows the mediator's center again.
+		/// In other areas the point is ignored.
 		/// </summary>
 		public override void previewSelectedPoint(PointUV selectedPoint)
 		{
 			if (BlockRotationMediator.PICK_CENTER_POINT.Equals(this.mediator.getCurrentInterestArea()))
 			{
-				this.mediator.setCenterPoint(selectedPoint);
-			}
-		}
-		
+				this.previewedCenterPoint = selectedPoint;
+				this.updatePreview();
+			}
+		}
+		
+		/// <summary>
+		/// A committed point becomes the mediator's center while picking it; in other areas it is
+		/// ignored.
+		/// </summary>
 		public override void setSelectedPoint(PointUV selectedPoint)
 		{
 			if (BlockRotationMediator.PICK_CENTER_POINT.Equals(this.mediator.getCurrentInterestArea()))
 			{
-				this.mediator.setCenterPoint(selectedPoint);
+				this.chooseCenterPoint(selectedPoint);
+			}
+		}
+
+		/// <summary>
+		/// Makes the point the mediator's center. The preview is dropped first, so the marker is
+		/// right even if the mediator sends no notification because its center did not change.
+		/// </summary>
+		private void chooseCenterPoint(PointUV centerPoint)
+		{
+			this.discardPreviewedCenterPoint();
+			this.mediator.setCenterPoint(centerPoint);
+		}
+
+		/// <summary>
+		/// Forgets a previewed center and shows the mediator's state again; does nothing when no
+		/// center is being previewed.
+		/// </summary>
+		private void discardPreviewedCenterPoint()
+		{
+			if (null != this.previewedCenterPoint)
+			{
+				this.previewedCenterPoint = null;
+				this.updatePreview();
 			}
 		}
 
 		private void erasePreview()
 		{
 			BlockRotationPlugin @this = this;
+			@this.previewedCenterPoint = null;
 			@this.removeCrossHairs();
 			getListener().clearPreview();
 		}
@@ -300,8 +341,9 @@
         }
 
 		/// <summary>
-		/// Always drops the old marker and makes a new one at the current center point, so moving
-		/// the center leaves no stale marker; with no center point, nothing is drawn.
+		/// Always drops the old marker and makes a new one, so moving the center leaves no stale
+		/// marker. A previewed center goes before the mediator's center; with neither, nothing is
+		/// drawn.
 		/// </summary>
 		private void updateCrossHairs()
 		{
@@ -310,17 +352,22 @@
 				this.centerPointCrossHair.remove();
 				this.centerPointCrossHair = null;
 			}
-			if(null != this.mediator.getCenterPoint())
-			{
-				this.centerPointCrossHair = getListener().newHotSpotUV(null, this.mediator.getCenterPoint());
+			PointUV markerPoint = this.previewedCenterPoint;
+			if(null == markerPoint)
+			{
+				markerPoint = this.mediator.getCenterPoint();
+			}
+			if(null != markerPoint)
+			{
+				this.centerPointCrossHair = getListener().newHotSpotUV(null, markerPoint);
 				this.centerPointCrossHair.setColor(CENTER_POINT_COLOR);
 				this.centerPointCrossHair.setHotSpotType(1);
 			}
 		}
 		
 		/// <summary>
-		/// Sends a preview even when there are no entities or no transform yet; the composite is
-		/// then empty and replaces any earlier preview.
+		/// Sends a preview even when there are no entities or no transform yet, or while a center
+		/// is only being previewed; the composite is then empty and replaces any earlier preview.
 		/// </summary>
 		private void updatePreview()
 		{
@@ -329,7 +376,10 @@
 			TransformUV transform = this.mediator.getTransform();
 			Sequence entities = this.mediator.getEntities();
 			CompositeFigureUV previewFigure = new CompositeFigureUV();
-			if (!entities.isEmpty() && null != transform)
+			// The transform belongs to the mediator's center, so figures turned by it would not
+			// match a marker that stands at a previewed center.
+			bool isPreviewingCenterPoint = null != this.previewedCenterPoint;
+			if (!isPreviewingCenterPoint && !entities.isEmpty() && null != transform)
 			{
 				ForwardIterator iter = entities.start();
 				while (!iter.atEnd())
